While editing a text field, characters can only be added or erased at the end, so fixing a typo near the start of an email address means erasing everything after it. Let the cursor move through the text with the arrow keys, by word with Ctrl or Alt held, and with Home and End. Typing, Backspace and Delete should act where the cursor stands. Held keys should repeat, and long text should scroll to keep the cursor in view. A full field should refuse new characters rather than lose its last ones. Touch keyboard entry, validation and the displayed text at rest should stay as they are.

The field has no notion of a position. A typed character is concatenated onto inputText, Backspace takes a Substring that drops the last character, and the cursor is a "|" appended to textMesh.text. All three assume that editing happens at the end, and no arrow, Home, End or Delete key is read in the typing code. The only way to change an early character is to erase back to it.

Take "adress", where a second "d" is missing. Under the present lines, pressing Left four times does nothing useful, and typing "d" then gives "adressd". With a position, editing starts with the cursor at 6, four presses of Left bring it to 2, and typing "d" gives "address" with the cursor at 3. That is the behaviour I want, and it drives the rest of the design.

The core is one integer, cursorIndex, counted in characters of inputText, from 0 to its length. I prefer this to keeping two strings, one before and one after the cursor. Every other reader wants the whole value: the login view passes GetText straight to the login call, and the register view parses the age field's text as an integer. With a single string and an index, inputText remains the real value and only the editing code knows about the position.

The display needs more thought. At present text longer than maxDisplayLength shows its tail, so 50 characters with a limit of 45 show the last 45. If the cursor goes to Home there, it falls outside what is drawn. I therefore add displayStart, the first character on screen, and scroll it only as far as needed. With the cursor at 50 it is 5, which is the same tail as now. With the cursor at 0 it is 0, and the first 45 characters appear.

I keep displayStart between redraws instead of deriving it from the cursor each time. Deriving it would pin the cursor to one edge and make the text slide on every key press, whereas a remembered start lets the cursor walk inside the visible part. It has to be clamped when the text shrinks. Backspacing from 50 to 49 characters at the end moves the start from 5 to 4, so the field still shows a full 45.

Passwords show one star per character, up to maxDisplayLength. The star count depends only on the length and the limit, so it survives the rewrite: the visible length is the smaller of the two, and that many stars are drawn. The cursor is then inserted at cursorIndex minus displayStart, the same formula as for plain text, so passwords need no separate cursor logic.

Blinking raises a small visual problem. The "|" is a real character in the text mesh, so hiding it in the middle of a word would pull the following letters left and push them back once a second. At the end of the text nothing follows it, and the present blink is fine. I keep that blink at the end and draw the cursor steadily anywhere else. Swapping in a space during the hidden phase would only work if both glyphs had the same width, which the font probably does not guarantee.

The length limit is the case most easily got wrong. Today an extra character lands at the end and Restrict cuts it off again, which amounts to refusing it. With insertion in the middle, the same cut would eat a different character: in a field limited to 4 holding "abcd", typing "X" after the "a" would make "aXbcd" and then "aXbc". So insertion itself stops when the text has already reached maxLength, and "abcd" stays intact. Restrict still matters for text that arrives from the touch keyboard.

Refusing at the limit makes the order of filtering matter. The forceAlphaNumeric cleanup runs during the redraw, after all of the frame's characters have been applied. If "!a" arrived in a single frame with one place left, the "!" would take that place, the "a" would be refused, and the cleanup would then remove the "!". Filtering each character before it is inserted avoids this. The cleanup in UpdateToInputText stays for touch keyboard text, and both use one shared pattern so they cannot drift apart. The numeric filter keeps its rule, so "a1" still adds only "1".

The touch keyboard owns its text: while one is open, inputText is overwritten with keyboard.text every frame. Moving our own position against that would be meaningless, so the cursor keys are ignored in that case and the cursor goes to the end after the overwrite. The alphanumeric cleanup can shorten that text afterwards, which is why UpdateToInputText limits the position to the new length before drawing.

When the field is not being edited, UpdateToInputText places the cursor at the end, which gives the tail view a resting field has now. This relies on isEditing already being false when the stopping code redraws; that is probably the order there, but it has to be checked. StartInput also puts the cursor at the end, after the placeholder has been cleared. The form script calls StartInput as well, so a field entered that way begins in the same state as one that was clicked.

Backspace repeats when held only as far as inputString delivers it repeatedly, while arrow and Delete keys are polled and would fire once per press. I give them a delay of 0.4 seconds and then a step every 0.05 seconds. The timer uses realtimeSinceStartup, since the game behind an overlay may be paused and Time.time would then stand still. Some platforms may also report Delete as character 127 in inputString, so I skip that character alongside tab. Whether arrow keys put characters there on any target platform should be checked by hand.

For word movement I accept either Ctrl or Alt, which covers the usual habits on different desktops. Going left it crosses any spaces and then a run of other characters, so from the end of "ab cd" it lands at 3; going right from 0 it lands at 2. In a password field the stars show no words, so the jump goes to the start or the end of the text.

A test should pin down the "adress" sequence, Backspace at position 0 and Delete at the end leaving the text alone, and a full field keeping "abcd" when a character is typed in the middle. It should also check the 50-character case at both ends, with the resting view showing the last 45. Finally, a mixed "!a" in one frame with one free place should leave the "a" when forceAlphaNumeric is on.

@@ -1,7 +1,9 @@
 /*
  * Text field edited through the keyboard or a touch-screen keyboard. Releasing on it starts
- * editing; while editing, Update applies typed characters and backspace, stops and submits on
- * Enter, stops and advances on Tab, then redraws with a blinking cursor and trims to maxLength.
+ * editing; while editing, Update moves the cursor on the arrow keys, Home and End, applies typed
+ * characters, Backspace and Delete where the cursor stands, stops and submits on Enter, stops and
+ * advances on Tab, then redraws the part of the text around the cursor and trims to maxLength.
+ * With a touch keyboard open the cursor stays at the end, since that keyboard owns the text.
  * Any press seen by the overlay camera, the pointer leaving the field, or the touch keyboard
  * finishing stops editing, and a value that fails Validate reverts to the placeholder captured
  * from the text mesh at start.
@@ -34,6 +36,27 @@
     private string defaultText = string.Empty;
     private bool isEditing;
 
+    // Characters that forceAlphaNumeric removes.
+    private const string NON_ALPHANUMERIC = "[^0-9a-zA-Z ]";
+
+    // Seconds a cursor key is held before it repeats, and seconds between repeats.
+    private const float REPEAT_DELAY = 0.4f;
+    private const float REPEAT_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Position in inputText where the next character goes: 0 is before the first character and
+    /// inputText.Length is after the last.
+    /// </summary>
+    private int cursorIndex;
+
+    /// <summary>
+    /// Index in inputText of the first character on display; above 0 only when the text is longer
+    /// than maxDisplayLength.
+    /// </summary>
+    private int displayStart;
+
+    private float nextRepeatTime;
+
     public bool forceAlphaNumeric = false;
 
     public int minLength = 3;
@@ -77,12 +100,18 @@
                 return;
             }
 
+            // A touch keyboard keeps its own cursor, so ours only moves without one.
+            if (keyboard == null) {
+                HandleCursorKeys();
+            }
+
             string typingString = Input.inputString;
 
             foreach (char c in typingString) {
                 if (c == "\b"[0]) {
-                    if (inputText.Length != 0) {
-                        inputText = inputText.Substring(0, inputText.Length - 1);
+                    if (cursorIndex > 0) {
+                        cursorIndex--;
+                        inputText = inputText.Remove(cursorIndex, 1);
                     }
                 }
                 else if (c == "\n"[0] || c == "\r"[0]) {
@@ -92,14 +121,13 @@
                     }
                     return;
                 }
-                else if (c == "\t"[0]) {
+                // Delete is handled with the cursor keys, so its character is not typed.
+                else if (c == "\t"[0] || c == "\u007f"[0]) {
                     continue;
                 }
                 else {
                     
-                    // In numeric fields non-digit characters are dropped one at a time, so typing
-                    // "a1" adds only "1".
-                    inputText += type == ValidationType.NUMERIC ? System.Text.RegularExpressions.Regex.Replace(c.ToString(), "[^0-9]", string.Empty) : c.ToString();
+                    InsertAtCursor(c);
                 }
 
             }
@@ -108,12 +136,11 @@
             // this frame.
             if (keyboard != null) {
                 inputText = keyboard.text;
+                cursorIndex = inputText.Length;
             }
 
             UpdateToInputText();
-            // The cursor shows on even half-seconds: at Time.time 1.2 the value is 2 and it shows,
-            // at 1.6 it is 3 and it hides.
-            textMesh.text += ((int)(Time.time * 2)) % 2 == 0 ? "|" : string.Empty;
+            DrawCursor();
 
             Restrict();
         }
@@ -136,31 +163,130 @@
         if (inputText == defaultText)
             inputText = string.Empty;
 
+        // Editing always starts behind the last character.
+        cursorIndex = inputText.Length;
+
         keyboard = TouchScreenKeyboard.Open(GetText(), type == ValidationType.NUMERIC ? TouchScreenKeyboardType.NumbersAndPunctuation : TouchScreenKeyboardType.Default);
     }
 
     //Update the textmesh with the input text
-    //checks maxDisplayLength for truncation
+    //shows at most maxDisplayLength characters, scrolled so that the cursor is among them
     private void UpdateToInputText() {
         if (forceAlphaNumeric) {
-            string pattern = @"[^0-9a-zA-Z ]";
-            System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(pattern);
-            inputText = rgx.Replace(inputText, string.Empty);
-        }
-        // Long text shows its tail: 50 characters with a limit of 45 display the last 45.
-        if (inputText.Length > maxDisplayLength) {
-            textMesh.text = inputText.Substring(inputText.Length - maxDisplayLength);
-        }
-        else {
-            textMesh.text = inputText;
-        }
+            inputText = System.Text.RegularExpressions.Regex.Replace(inputText, NON_ALPHANUMERIC, string.Empty);
+        }
+        // Outside editing the cursor rests at the end, so long text shows its tail.
+        cursorIndex = isEditing ? Mathf.Min(cursorIndex, inputText.Length) : inputText.Length;
+        ScrollToCursor();
+
+        int visibleLength = Mathf.Min(inputText.Length, maxDisplayLength);
         // Passwords show one star per character, up to maxDisplayLength.
+        textMesh.text = type == ValidationType.PASSWORD ? new string('*', visibleLength) : inputText.Substring(displayStart, visibleLength);
+    }
+
+    /// <summary>
+    /// Moves displayStart only as far as needed: 50 characters with a limit of 45 display the last
+    /// 45 while the cursor is at the end, and the first 45 once it reaches the start.
+    /// </summary>
+    private void ScrollToCursor() {
+        displayStart = Mathf.Clamp(displayStart, 0, Mathf.Max(0, inputText.Length - maxDisplayLength));
+        if (cursorIndex < displayStart) {
+            displayStart = cursorIndex;
+        }
+        else if (cursorIndex > displayStart + maxDisplayLength) {
+            displayStart = cursorIndex - maxDisplayLength;
+        }
+    }
+
+    private void DrawCursor() {
+        // At the end the cursor shows on even half-seconds: at Time.time 1.2 the value is 2 and it
+        // shows, at 1.6 it is 3 and it hides. Inside the text it always shows, because hiding it
+        // would shift the characters behind it back and forth.
+        if (cursorIndex < inputText.Length || ((int)(Time.time * 2)) % 2 == 0) {
+            textMesh.text = textMesh.text.Insert(cursorIndex - displayStart, "|");
+        }
+    }
+
+    private void HandleCursorKeys() {
+        bool byWord = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+
+        if (IsKeyTriggered(KeyCode.LeftArrow)) {
+            cursorIndex = byWord ? FindWordEdge(-1) : Mathf.Max(0, cursorIndex - 1);
+        }
+        else if (IsKeyTriggered(KeyCode.RightArrow)) {
+            cursorIndex = byWord ? FindWordEdge(1) : Mathf.Min(inputText.Length, cursorIndex + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Home)) {
+            cursorIndex = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.End)) {
+            cursorIndex = inputText.Length;
+        }
+        else if (IsKeyTriggered(KeyCode.Delete) && cursorIndex < inputText.Length) {
+            inputText = inputText.Remove(cursorIndex, 1);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down and then at every repeat while it is held. Uses real
+    /// time, so keys still repeat while the game is paused.
+    /// </summary>
+    private bool IsKeyTriggered(KeyCode key) {
+        if (Input.GetKeyDown(key)) {
+            nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+            return true;
+        }
+        if (Input.GetKey(key) && Time.realtimeSinceStartup >= nextRepeatTime) {
+            nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Crosses any spaces and then one word, left for -1 and right for 1: in "ab cd" it goes from
+    /// 5 to 3 and from 0 to 2. Stars show no words, so a password is crossed as a whole.
+    /// </summary>
+    private int FindWordEdge(int direction) {
         if (type == ValidationType.PASSWORD) {
-            textMesh.text = string.Empty;
-            for (int i = 0; i < inputText.Length && i < maxDisplayLength; i++) {
-                textMesh.text += "*";
-            }
-        }
+            return direction < 0 ? 0 : inputText.Length;
+        }
+
+        int index = cursorIndex;
+        // The next character to cross is before the index going left and at the index going right.
+        int offset = direction < 0 ? -1 : 0;
+        bool inWord = false;
+        while (index + offset >= 0 && index + offset < inputText.Length) {
+            bool isSpace = inputText[index + offset] == ' ';
+            if (isSpace && inWord) {
+                break;
+            }
+            inWord = !isSpace;
+            index += direction;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Filters before inserting, so a dropped character never uses up room. A full field refuses
+    /// the character; otherwise typing in the middle would push the last one out.
+    /// </summary>
+    private void InsertAtCursor(char c) {
+        string typed = c.ToString();
+        // In numeric fields non-digit characters are dropped one at a time, so typing "a1" adds
+        // only "1".
+        if (type == ValidationType.NUMERIC) {
+            typed = System.Text.RegularExpressions.Regex.Replace(typed, "[^0-9]", string.Empty);
+        }
+        if (forceAlphaNumeric) {
+            typed = System.Text.RegularExpressions.Regex.Replace(typed, NON_ALPHANUMERIC, string.Empty);
+        }
+        if (typed.Length == 0 || inputText.Length >= maxLength) {
+            return;
+        }
+        inputText = inputText.Insert(cursorIndex, typed);
+        cursorIndex += typed.Length;
     }
 
     /// <summary>
